Every method in this table class spells out its own SQL pieces. The filter built in Select is copied into SelectOwn. Each of Insert, Update and Delete writes out its own chain of placeholder replacements, and Update has two. Create and SelectOwn each copy the same eight positional column reads. The CREATE TABLE text is repeated as well.

Changing a column, its formatting or the longest-first replacement order means finding and matching every copy by hand. I want each of these pieces defined once and shared by every statement. The SQL sent and the results callers get must stay exactly as they are.

Today the class builds every statement by hand, and the same knowledge about the columns is repeated in many places. Select and SelectOwn each hold a full copy of the SELECT column list, the `WHERE 1=1` start and eight flag checks that append conditions. Each copy then creates the adapter, attaches `@UNDERLYING_ID` when its flag is set, and fills a table.

Insert and Delete each hold a run of seven `Replace` calls. The run swaps `@UNDERLYING_TYP` and the six double placeholders for quoted text. Update has the same run twice: once with the current values for SET, and once with the `_original` snapshot under the `@ORG_` names for WHERE. Create and SelectOwn each read the eight columns by position into the backing fields. TableCreate and TableCreate_MariaDB carry identical CREATE TABLE literals.

The risky part of all this is the ordering rule that the comments explain. `@VALUE_UUU` must be replaced before `@VALUE_UU`, and that before `@VALUE_U`, because each shorter name is a prefix of the longer one. The same holds for the DDD, DD, D group. That rule is currently satisfied in four separate replacement runs. It is satisfied because every copy was written the same way, not because anything enforces it. A maintainer who adds a column, or changes how a double is formatted, has to repeat the change in every run and in both select filters. Missing one copy produces a statement that differs silently from the others.

A single replacement routine fits this file well because the placeholders already follow a regular shape: a prefix followed by the column name. In Insert and Delete the prefix is `@`. In Update it is `@` for the SET side and `@ORG_` for the WHERE side. So I plan one private static routine that takes the SQL text, the prefix and the object whose values are written. It returns the text with `UNDERLYING_TYP` and the six doubles replaced, longest first within each group, using the same `"'" + value + "'"` shape. The doubles keep `ToString(CultureInfo.InvariantCulture)`. The ordering comment moves onto that routine, so the rule lives in exactly one place.

UNDERLYING_ID stays out of the routine on purpose. Every method binds it through AddParameter after the replacements, and that does not change. Insert, Delete and Update keep their AddParameter calls exactly as they are.

For Update I need to confirm that two calls to the routine leave the result unchanged. The first call, with prefix `@`, looks for `@UNDERLYING_TYP`, `@VALUE_UUU` and so on. None of those strings occurs inside `@ORG_UNDERLYING_TYP` or `@ORG_VALUE_UUU`, because there the `@` is followed by `ORG_`. So the first call leaves the `@ORG_` placeholders alone, as the present comment already argues. The second call, with prefix `@ORG_` and the `original` object, then fills them in the same longest-first order. That matches what the fourteen separate calls produce now. `original` is still `_original ?? this`, so the fallback when no snapshot exists is unchanged.

For the select side I considered keeping the two methods separate and only sharing the WHERE text. However, the adapter creation, the parameter attachment and the fill are duplicated just as exactly. I plan one private method that returns the WHERE clause from the flags, and one that runs the whole query and returns the filled DataTable.

Select then just returns that table inside its existing try block. SelectOwn takes the same table, walks its rows, and keeps its own `_original = Clone()` step and row count. Both still run inside their existing try blocks, so any failure is still rethrown as a plain Exception carrying the message. The column list becomes a private constant.

The positional row read also becomes one private instance method that writes the eight backing fields from a DataRow. SelectOwn calls it for every row, so the last row still wins. Create calls it on the fresh model before taking its snapshot. Because the method writes the fields and not the properties, Create and SelectOwn still set no select flag and raise no PropertyChanged. The Create comment stays true as written. Convert failures, for example a NULL in a Float column, still surface inside the same try blocks as before.

The CREATE TABLE text becomes a private constant used by both TableCreate methods. I keep the local variable in each method so the surrounding lines read as they do now. The comment that TableCreate_MariaDB sends exactly the same statement stays correct, and the sharing now guarantees it.

Here is a concrete check for Insert. Take UNDERLYING_TYP = 3, VALUE_UUU = 2, VALUE_UU = 0, VALUE_U = 1.5, VALUE_DDD = -1, VALUE_DD = -0.5 and VALUE_D = 0.25. Today the text becomes `... VALUES ( @UNDERLYING_ID,'3','2','0','1.5','-1','-0.5','0.25' )`, with `@UNDERLYING_ID` bound as a parameter. The shared routine with prefix `@` applies the same seven replacements in the same order and yields the same string character for character.

For Update, suppose the snapshot holds VALUE_U = 1.25 and the current value is 1.5, with everything else equal. Today the statement contains `VALUE_U = '1.5'` in SET and `VALUE_U = '1.25'` in WHERE. The two-call version produces the same pair, and the count check and snapshot refresh that follow are untouched.

For Select, take an object where only UNDERLYING_TYP = 3 and VALUE_D = 0.25 were assigned. Today the query is the column list, then `WHERE 1=1 AND UNDERLYING_TYP = '3' AND VALUE_D = '0.25'`, with no parameter attached. The shared builder concatenates the constant and the clause the same way, so the text is the same. An object from Create has no flags and still gets `WHERE 1=1` and the whole table.

I also check whether any comment becomes false. The Select comments about the 1=1 start, quoted numbers and late parameter attachment move with the code into the shared methods. The Delete remark that UNDERLYING_ID is the only bound parameter and the other columns are replaced longest first stays true, because the routine replaces them. The SelectOwn remark that it runs the same filtered query as Select is now enforced by construction. No public member changes name or signature. The helpers and constants are private, so nothing outside the class can depend on them.

A test should pin the exact SQL text of each statement for a fixed set of values, ideally values that exercise the prefix trap, such as VALUE_U = 1.5 next to VALUE_UUU = 2. It should also check a negative number. For Update it should check that the `@ORG_` side receives the snapshot values while the SET side receives the current ones. For the selects, it should confirm that flags from different setter combinations give identical WHERE clauses from Select and SelectOwn. It should also confirm that SelectOwn with several matching rows still ends up holding the last one, and that Create still leaves every flag false.

@@ -85,6 +85,33 @@
 			command.Parameters.Add(parameter);
 		}
 
+		// The select list shared by Select and SelectOwn; rows are read back by position in this
+		// order.
+		private const string SQLSelectColumns = "SELECT UNDERLYING_ID,UNDERLYING_TYP,VALUE_UUU,VALUE_UU,VALUE_U,VALUE_DDD,VALUE_DD,VALUE_D FROM SET_GRID_DEFINITION_TB ";
+
+		// The statement sent by both TableCreate and TableCreate_MariaDB.
+		private const string SQLTableCreateText = "CREATE TABLE SET_GRID_DEFINITION_TB (  UNDERLYING_ID NVarChar(12),  UNDERLYING_TYP Int,  VALUE_UUU Float,  VALUE_UU Float,  VALUE_U Float,  VALUE_DDD Float,  VALUE_DD Float,  VALUE_D Float ) ";
+
+		/// <summary>
+		/// Writes the int and double values of source into sql as quoted text, replacing each
+		/// placeholder made of prefix followed by the column name. Doubles use the invariant
+		/// culture's formatting. UNDERLYING_ID is left for the caller to bind as a parameter.
+		/// Longer placeholders are replaced first. If VALUE_U went before VALUE_UUU, then with
+		/// VALUE_U = 1.5 the text @VALUE_UUU would become '1.5'UU and the statement would fail.
+		/// The DDD, DD, D group follows the same order.
+		/// </summary>
+		private static string ReplaceValuePlaceholders(string sql, string prefix, clsSET_GRID_DEFINITION_TB source)
+		{
+			sql = sql.Replace(prefix + "UNDERLYING_TYP", "'" + source.UNDERLYING_TYP + "'");
+			sql = sql.Replace(prefix + "VALUE_UUU", "'" + source.VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'");
+			sql = sql.Replace(prefix + "VALUE_UU", "'" + source.VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'");
+			sql = sql.Replace(prefix + "VALUE_U", "'" + source.VALUE_U.ToString(CultureInfo.InvariantCulture) + "'");
+			sql = sql.Replace(prefix + "VALUE_DDD", "'" + source.VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'");
+			sql = sql.Replace(prefix + "VALUE_DD", "'" + source.VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'");
+			sql = sql.Replace(prefix + "VALUE_D", "'" + source.VALUE_D.ToString(CultureInfo.InvariantCulture) + "'");
+			return sql;
+		}
+
 		// UNDERLYING_ID {get;set;}
 
 		private string _UNDERLYING_ID;
@@ -172,6 +199,52 @@
 			set { _VALUE_DSelectFlag=true; _VALUE_D=value; RaisePropertyChangedEvent("VALUE_D"); }
 		}
 
+		// Builds the WHERE clause shared by Select and SelectOwn from the select flags.
+		private string BuildSelectWhere()
+		{
+			// Starting from 1=1 lets every condition be appended with a leading AND, whichever
+			// flags are set.
+			String SQLWhere = "WHERE 1=1";
+			if(_UNDERLYING_IDSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_ID = @UNDERLYING_ID";}
+			// Numbers are written as quoted text in the invariant culture's formatting. A double
+			// filter matches only when the stored value compares equal to that text.
+			if(_UNDERLYING_TYPSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_TYP = '" + _UNDERLYING_TYP + "'";}
+			if(_VALUE_UUUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UUU = '" + _VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'";}
+			if(_VALUE_UUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UU = '" + _VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'";}
+			if(_VALUE_USelectFlag){ SQLWhere = SQLWhere + " AND VALUE_U = '" + _VALUE_U.ToString(CultureInfo.InvariantCulture) + "'";}
+			if(_VALUE_DDDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DDD = '" + _VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'";}
+			if(_VALUE_DDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DD = '" + _VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'";}
+			if(_VALUE_DSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_D = '" + _VALUE_D.ToString(CultureInfo.InvariantCulture) + "'";}
+			return SQLWhere;
+		}
+
+		// Runs the filtered query shared by Select and SelectOwn and returns the rows found.
+		private DataTable FillSelect()
+		{
+			DataTable dataTable = new DataTable();
+			// The @UNDERLYING_ID placeholder is put in the text before the adapter is built.
+			// Its value is attached to the adapter's SelectCommand afterwards, and only when
+			// the placeholder was added.
+			System.Data.Common.DbDataAdapter adapter = ConnectionManager.get_adapter(SQLSelectColumns + BuildSelectWhere());
+			if(_UNDERLYING_IDSelectFlag){ AddParameter(adapter.SelectCommand, "@UNDERLYING_ID", _UNDERLYING_ID);}
+			adapter.Fill(dataTable);
+			return dataTable;
+		}
+
+		// Reads the columns by position, in the select list's order, into the backing fields, so
+		// no flag is set and no event fires.
+		private void LoadRow(DataRow dataRow)
+		{
+			_UNDERLYING_ID = Convert.ToString(dataRow[0]);
+			_UNDERLYING_TYP = Convert.ToInt32(dataRow[1]);
+			_VALUE_UUU = Convert.ToDouble(dataRow[2]);
+			_VALUE_UU = Convert.ToDouble(dataRow[3]);
+			_VALUE_U = Convert.ToDouble(dataRow[4]);
+			_VALUE_DDD = Convert.ToDouble(dataRow[5]);
+			_VALUE_DD = Convert.ToDouble(dataRow[6]);
+			_VALUE_D = Convert.ToDouble(dataRow[7]);
+		}
+
 		// Select() {}
 
 		public DataTable Select()
@@ -179,30 +252,9 @@
 			// Returns the matching rows without changing this object. With no flag set the clause
 			// stays 1=1 and the whole table comes back, which is what a model made by Create gets,
 			// since it has no flags.
-			DataTable dataTable = new DataTable();
-			try
-			{
-				String SQLSelect = "SELECT UNDERLYING_ID,UNDERLYING_TYP,VALUE_UUU,VALUE_UU,VALUE_U,VALUE_DDD,VALUE_DD,VALUE_D FROM SET_GRID_DEFINITION_TB ";
-				// Starting from 1=1 lets every condition be appended with a leading AND, whichever
-				// flags are set.
-				String SQLWhere = "WHERE 1=1";
-				if(_UNDERLYING_IDSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_ID = @UNDERLYING_ID";}
-				// Numbers are written as quoted text in the invariant culture's formatting. A double
-				// filter matches only when the stored value compares equal to that text.
-				if(_UNDERLYING_TYPSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_TYP = '" + _UNDERLYING_TYP + "'";}
-				if(_VALUE_UUUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UUU = '" + _VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_UUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UU = '" + _VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_USelectFlag){ SQLWhere = SQLWhere + " AND VALUE_U = '" + _VALUE_U.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DDDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DDD = '" + _VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DD = '" + _VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_D = '" + _VALUE_D.ToString(CultureInfo.InvariantCulture) + "'";}
-				// The @UNDERLYING_ID placeholder is put in the text before the adapter is built.
-				// Its value is attached to the adapter's SelectCommand afterwards, and only when
-				// the placeholder was added.
-				System.Data.Common.DbDataAdapter adapter = ConnectionManager.get_adapter(SQLSelect  + SQLWhere);
-				if(_UNDERLYING_IDSelectFlag){ AddParameter(adapter.SelectCommand, "@UNDERLYING_ID", _UNDERLYING_ID);}
-				adapter.Fill(dataTable);
-				return dataTable;
+			try
+			{
+				return FillSelect();
 		    }
 		    catch (Exception e)
 		    {
@@ -218,34 +270,14 @@
 		{
 			// Runs the same filtered query as Select, but loads the result into this object and
 			// returns the number of rows found.
-			DataTable dataTable = new DataTable();
-			try
-			{
-				String SQLSelect = "SELECT UNDERLYING_ID,UNDERLYING_TYP,VALUE_UUU,VALUE_UU,VALUE_U,VALUE_DDD,VALUE_DD,VALUE_D FROM SET_GRID_DEFINITION_TB ";
-				String SQLWhere = "WHERE 1=1";
-				if(_UNDERLYING_IDSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_ID = @UNDERLYING_ID";}
-				if(_UNDERLYING_TYPSelectFlag){ SQLWhere = SQLWhere + " AND UNDERLYING_TYP = '" + _UNDERLYING_TYP + "'";}
-				if(_VALUE_UUUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UUU = '" + _VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_UUSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_UU = '" + _VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_USelectFlag){ SQLWhere = SQLWhere + " AND VALUE_U = '" + _VALUE_U.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DDDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DDD = '" + _VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DDSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_DD = '" + _VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'";}
-				if(_VALUE_DSelectFlag){ SQLWhere = SQLWhere + " AND VALUE_D = '" + _VALUE_D.ToString(CultureInfo.InvariantCulture) + "'";}
-				System.Data.Common.DbDataAdapter adapter = ConnectionManager.get_adapter(SQLSelect  + SQLWhere);
-				if(_UNDERLYING_IDSelectFlag){ AddParameter(adapter.SelectCommand, "@UNDERLYING_ID", _UNDERLYING_ID);}
-				adapter.Fill(dataTable);
+			try
+			{
+				DataTable dataTable = FillSelect();
 				// Columns are read by position in the SELECT list's order. Each row overwrites the
 				// fields, so with three matches the object ends up holding the third row.
 				foreach(DataRow dataRow in dataTable.Select())
 				{
-					_UNDERLYING_ID = Convert.ToString(dataRow[0]);
-					_UNDERLYING_TYP = Convert.ToInt32(dataRow[1]);
-					_VALUE_UUU = Convert.ToDouble(dataRow[2]);
-					_VALUE_UU = Convert.ToDouble(dataRow[3]);
-					_VALUE_U = Convert.ToDouble(dataRow[4]);
-					_VALUE_DDD = Convert.ToDouble(dataRow[5]);
-					_VALUE_DD = Convert.ToDouble(dataRow[6]);
-					_VALUE_D = Convert.ToDouble(dataRow[7]);
+					LoadRow(dataRow);
 				}
 				// With zero rows the fields and _original stay as they were, so a return of 0
 				// means nothing was loaded.
@@ -265,16 +297,8 @@
 			try
 			{
 				string SQLInsert = "INSERT INTO SET_GRID_DEFINITION_TB ( UNDERLYING_ID,UNDERLYING_TYP,VALUE_UUU,VALUE_UU,VALUE_U,VALUE_DDD,VALUE_DD,VALUE_D ) VALUES ( @UNDERLYING_ID,@UNDERLYING_TYP,@VALUE_UUU,@VALUE_UU,@VALUE_U,@VALUE_DDD,@VALUE_DD,@VALUE_D ) ";
-				SQLInsert = SQLInsert.Replace("@UNDERLYING_TYP", "'" + UNDERLYING_TYP + "'");
-				// Longer placeholders are replaced first. If @VALUE_U went before @VALUE_UUU, then
-				// with VALUE_U = 1.5 the text @VALUE_UUU would become '1.5'UU and the statement
-				// would fail. The DDD, DD, D group follows the same order.
-				SQLInsert = SQLInsert.Replace("@VALUE_UUU", "'" + VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLInsert = SQLInsert.Replace("@VALUE_UU", "'" + VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLInsert = SQLInsert.Replace("@VALUE_U", "'" + VALUE_U.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLInsert = SQLInsert.Replace("@VALUE_DDD", "'" + VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLInsert = SQLInsert.Replace("@VALUE_DD", "'" + VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLInsert = SQLInsert.Replace("@VALUE_D", "'" + VALUE_D.ToString(CultureInfo.InvariantCulture) + "'");
+				// The int and double placeholders are replaced longest-first by the shared routine.
+				SQLInsert = ReplaceValuePlaceholders(SQLInsert, "@", this);
 				var dbcommand = ConnectionManager.get_dbcommand(SQLInsert);
 				// After the replacements, @UNDERLYING_ID is the only placeholder left in the text,
 				// and it is bound here as a real parameter.
@@ -327,26 +351,14 @@
 			try
 			{
 				string SQLUpdate = "UPDATE SET_GRID_DEFINITION_TB SET UNDERLYING_ID = @UNDERLYING_ID,UNDERLYING_TYP = @UNDERLYING_TYP,VALUE_UUU = @VALUE_UUU,VALUE_UU = @VALUE_UU,VALUE_U = @VALUE_U,VALUE_DDD = @VALUE_DDD,VALUE_DD = @VALUE_DD,VALUE_D = @VALUE_D WHERE UNDERLYING_ID = @ORG_UNDERLYING_ID AND UNDERLYING_TYP = @ORG_UNDERLYING_TYP AND VALUE_UUU = @ORG_VALUE_UUU AND VALUE_UU = @ORG_VALUE_UU AND VALUE_U = @ORG_VALUE_U AND VALUE_DDD = @ORG_VALUE_DDD AND VALUE_DD = @ORG_VALUE_DD AND VALUE_D = @ORG_VALUE_D  ";
-				// The same replacement order as in Insert applies here. SET takes the current
-				// values, WHERE the values last loaded or saved (the current values if none).
+				// The same longest-first replacement as in Insert applies here. SET takes the
+				// current values, WHERE the values last loaded or saved (the current values if none).
 				var original = _original ?? this;
-				SQLUpdate = SQLUpdate.Replace("@UNDERLYING_TYP", "'" + UNDERLYING_TYP + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_UUU", "'" + VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_UU", "'" + VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_U", "'" + VALUE_U.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_DDD", "'" + VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_DD", "'" + VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@VALUE_D", "'" + VALUE_D.ToString(CultureInfo.InvariantCulture) + "'");
-				// The @ORG_ placeholders are untouched by the replacements above, because no
-				// earlier search text occurs inside them: @ORG_VALUE_UUU contains VALUE_UUU but
-				// not @VALUE_UUU. The ORG group keeps the same longest-first order.
-				SQLUpdate = SQLUpdate.Replace("@ORG_UNDERLYING_TYP", "'" + original.UNDERLYING_TYP + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_UUU", "'" + original.VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_UU", "'" + original.VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_U", "'" + original.VALUE_U.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_DDD", "'" + original.VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_DD", "'" + original.VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLUpdate = SQLUpdate.Replace("@ORG_VALUE_D", "'" + original.VALUE_D.ToString(CultureInfo.InvariantCulture) + "'");
+				SQLUpdate = ReplaceValuePlaceholders(SQLUpdate, "@", this);
+				// The @ORG_ placeholders are untouched by the first call, because no search text
+				// with the @ prefix occurs inside them: @ORG_VALUE_UUU contains VALUE_UUU but not
+				// @VALUE_UUU.
+				SQLUpdate = ReplaceValuePlaceholders(SQLUpdate, "@ORG_", original);
 				var dbcommand = ConnectionManager.get_dbcommand(SQLUpdate);
 				AddParameter(dbcommand, "@UNDERLYING_ID", UNDERLYING_ID);
 				// The WHERE clause requires every original column to match. If the stored row
@@ -376,13 +388,7 @@
 				// identical row is removed. The method returns true whether or not any row was
 				// deleted, and _original is left as it was.
 				string SQLDelete = "DELETE FROM SET_GRID_DEFINITION_TB WHERE UNDERLYING_ID = @UNDERLYING_ID AND UNDERLYING_TYP = @UNDERLYING_TYP AND VALUE_UUU = @VALUE_UUU AND VALUE_UU = @VALUE_UU AND VALUE_U = @VALUE_U AND VALUE_DDD = @VALUE_DDD AND VALUE_DD = @VALUE_DD AND VALUE_D = @VALUE_D  ";
-				SQLDelete = SQLDelete.Replace("@UNDERLYING_TYP", "'" + UNDERLYING_TYP + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_UUU", "'" + VALUE_UUU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_UU", "'" + VALUE_UU.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_U", "'" + VALUE_U.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_DDD", "'" + VALUE_DDD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_DD", "'" + VALUE_DD.ToString(CultureInfo.InvariantCulture) + "'");
-				SQLDelete = SQLDelete.Replace("@VALUE_D", "'" + VALUE_D.ToString(CultureInfo.InvariantCulture) + "'");
+				SQLDelete = ReplaceValuePlaceholders(SQLDelete, "@", this);
 				var dbcommand = ConnectionManager.get_dbcommand(SQLDelete);
 				// As in Insert, UNDERLYING_ID is the only bound parameter, and the other columns
 				// were replaced longest-first.
@@ -424,14 +430,7 @@
 				// fields, so no flag is set and no event fires. The snapshot makes a later Update
 				// target this row.
 				var model = new clsSET_GRID_DEFINITION_TB();
-				model._UNDERLYING_ID = Convert.ToString(dr[0]);
-				model._UNDERLYING_TYP = Convert.ToInt32(dr[1]);
-				model._VALUE_UUU = Convert.ToDouble(dr[2]);
-				model._VALUE_UU = Convert.ToDouble(dr[3]);
-				model._VALUE_U = Convert.ToDouble(dr[4]);
-				model._VALUE_DDD = Convert.ToDouble(dr[5]);
-				model._VALUE_DD = Convert.ToDouble(dr[6]);
-				model._VALUE_D = Convert.ToDouble(dr[7]);
+				model.LoadRow(dr);
 				model._original = model.Clone();
 				return model;
 			}
@@ -473,7 +472,7 @@
 				// UNDERLYING_ID is limited to 12 characters, and no column is declared NOT NULL. A
 				// NULL in the int or float columns makes Convert throw when SelectOwn or Create
 				// reads that row.
-				string SQLTableCreate = "CREATE TABLE SET_GRID_DEFINITION_TB (  UNDERLYING_ID NVarChar(12),  UNDERLYING_TYP Int,  VALUE_UUU Float,  VALUE_UU Float,  VALUE_U Float,  VALUE_DDD Float,  VALUE_DD Float,  VALUE_D Float ) ";
+				string SQLTableCreate = SQLTableCreateText;
 				var dbcommand = ConnectionManager.get_dbcommand(SQLTableCreate);
 				return dbcommand.ExecuteNonQuery();
 			}
@@ -490,7 +489,7 @@
 			try
 			{
 				// Sends exactly the same statement text as TableCreate.
-				string SQLTableCreate = "CREATE TABLE SET_GRID_DEFINITION_TB (  UNDERLYING_ID NVarChar(12),  UNDERLYING_TYP Int,  VALUE_UUU Float,  VALUE_UU Float,  VALUE_U Float,  VALUE_DDD Float,  VALUE_DD Float,  VALUE_D Float ) ";
+				string SQLTableCreate = SQLTableCreateText;
 				var dbcommand = ConnectionManager.get_dbcommand(SQLTableCreate);
 				return dbcommand.ExecuteNonQuery();
 			}
